The neighbour tests can only watch one item at a time: the sampling helper keeps the animations of uses of the named item and drops everything else. As a result, nothing can check the order in which the neighbour uses different items. The dependency test shows the gap. It only waits for the fuse to become untricked and for the neighbour to reach the sofa, so it never checks that the fix is a use of the fuse with its tricked sequence, or that the fix comes before the lamp. It also has no counterpart showing that an untricked fuse is left alone. I want a way to sample uses across all items and both dependency cases covered.

Today `NeighbourUses` polls the game in steps of a tenth of a second until its `until` condition holds or its time runs out. On each step it reads the neighbour's current action and the name of his current animation. It records the name only when the action is a `RoutineActionUse` whose item has the requested name, and only when that name differs from the last one recorded. After the loop it asserts that `until()` holds and that no line of output starts with "[exception]". It returns the collapsed list. That makes it good at describing one item's sequence, such as the toilet's SitLoop then SitUp. It is blind to everything the neighbour does with other items in the meantime.

The dependency test is where this matters. The wiring tricks the fuse, sets `FixDirectly` and gives it a tricked use sequence of SitLoop. It makes the lamp depend on the fuse and routes the neighbour from the lamp to the sofa. The comment says he repairs the fuse first and then carries on to the sofa. The body, though, only waits until `fuse.Tricked` is false and then until the current action's item is the sofa. Nothing checks that the repair happened as a use of the fuse, that it played the tricked sequence, or that it came before any use of the lamp. Calling `NeighbourUses("Fuse", ...)` would cover the first two. It cannot say anything about ordering relative to the lamp, because lamp samples are thrown away.

So I want a second sampler that keeps every use and tags each sample with the item's name. An entry then reads "Item:Animation", for example "Fuse:SitLoop". Ordering across items becomes a matter of list positions. The collapsing rule has to apply to the whole tagged entry, not just the animation name. Otherwise a switch from "Fuse:SitLoop" to a lamp use that also plays SitLoop would disappear. With the tag, those are two different entries and both are kept.

I don't want two copies of the polling loop, the exception check and the final `until` assertion. I will move the loop into a shared sampler that takes a function from the current `RoutineAction` and the animation name to an entry, or null to skip the sample. `NeighbourUses` becomes a one-line call whose function returns the name when the action is a use of the named item, and null otherwise. The new `NeighbourRoutineUses` passes a function that returns the item name, a colon and the animation name for any `RoutineActionUse`. Neither public helper changes its signature. Every existing call of `NeighbourUses` keeps its arguments and its results.

I considered an optional item parameter on `NeighbourUses`, with null meaning every item. That would change what one call returns depending on an argument, though. The tagged format is also a different kind of result from the plain animation names every current caller compares against. Two clearly named helpers over one loop read better in the tests.

The behaviour of `NeighbourUses` must stay exactly the same. The original reads `CurrentAction` first and the animation name second on every step, whether or not the sample is used. The shared loop does the same, because it passes both as arguments in that order before the function decides anything. `action.Item.name` is still read only after the `is RoutineActionUse` check has passed, as the `&&` in the original guaranteed. The loop still checks `until()` before each wait, so it still stops at the first step where the condition holds. The assertion and the exception check after the loop stay where they are.

Here are two examples. Suppose three consecutive samples are a fuse use playing SitLoop, the same again, then a lamp use playing FixMid. `NeighbourUses("Fuse", ...)` returns just "SitLoop" today and still does. `NeighbourRoutineUses` returns "Fuse:SitLoop", "Lamp:FixMid". Now suppose the samples are a fuse use playing SitLoop followed by a lamp use also playing SitLoop. `NeighbourUses("Lamp", ...)` gives "SitLoop". The new sampler gives "Fuse:SitLoop", "Lamp:SitLoop", and keeps the change of item even though the animation name did not change.

The tricked dependency test then samples with the new helper until the neighbour's current action is at the sofa. It asserts that the fuse is no longer tricked and that "Fuse:SitLoop" is among the entries. It also asserts that no entry before that one starts with "Lamp:". That states "repairs the fuse first" directly. The old body's two waits are covered: the sampler's own final assertion that the neighbour reached the sofa, plus the explicit check that the fuse is untricked. So no check is loosened.

I will not assert an exact list in these tests. The stop condition is checked only before each wait, never between a sample and its recording. On the step where the neighbour reaches the sofa, that sample is recorded before the loop ends. If his sofa action is already a `RoutineActionUse`, a "Sofa:" entry may be the last element. Asserting membership and relative position avoids depending on that. I also cannot be certain whether the neighbour touches the lamp at all while it depends on a tricked fuse. The ordering assertion holds either way, because it only forbids lamp entries before the fix.

The new case wires the same fuse and lamp but leaves the fuse untricked. The fuse keeps `FixDirectly` and its tricked sequence, so apart from the lamp's use sequence the only difference from the first case is the trick itself. The lamp gets a use sequence of FixMid, so its use has a name to sample. The test asserts that "Lamp:FixMid" appears and that no entry starts with "Fuse:". Together the two cases show that the dependency sends him to the fuse only when it is tricked. FixMid is already used in the drawing test, so it is known to be a valid neighbour animation.

The file header describes the polling helpers by name and explains that the asserted sequences list transitions. I will add the new helper there and note its "Item:Animation" format, so the comment stays accurate. The doc comment on `NeighbourUses` stays as it is, because it still describes what that helper returns. The comment explaining how samples are filtered and collapsed moves with the logic it describes. The filtering part now sits with `NeighbourUses`. The collapsing part sits with the shared loop and mentions that a change of item counts as a change.

@@ -1,9 +1,10 @@
 /*
  * Drives the first level with scripted input and asserts on drawn frame text, on animation names
  * and on item state. Each test wires its own items through Enter, which loads the level with the
- * wiring and taps past the intro. NeighbourUses and DirectorFaces then poll the game a tenth of a
- * second at a time and collapse repeated samples into one entry per change. The asserted sequences
- * therefore list transitions, not frames.
+ * wiring and taps past the intro. NeighbourUses, NeighbourRoutineUses and DirectorFaces then poll the
+ * game a tenth of a second at a time and collapse repeated samples into one entry per change. The
+ * asserted sequences therefore list transitions, not frames. NeighbourRoutineUses records every use
+ * as "Item:Animation", so the order of the neighbour's uses across items can be asserted.
  */
 using System;
 using System.Collections.Generic;
@@ -41,19 +42,32 @@
 		/// <summary>The animations the neighbour played meanwhile while using the item, sampled every tenth of a second.</summary>
 		List<string> NeighbourUses(string item, Func<bool> until, float seconds = 40f)
 		{
+			// A sample counts only while the neighbour's current action is a use of the named
+			// item.
+			return SampleNeighbour(until, seconds, (action, name) => action is RoutineActionUse && action.Item.name == item ? name : null);
+		}
+
+		/// <summary>Every use the neighbour made meanwhile, of any item, as "Item:Animation", sampled every tenth of a second.</summary>
+		List<string> NeighbourRoutineUses(Func<bool> until, float seconds = 40f)
+		{
+			return SampleNeighbour(until, seconds, (action, name) => action is RoutineActionUse ? action.Item.name + ":" + name : null);
+		}
+
+		/// <summary>Polls the neighbour's current action and animation, keeping the entries <paramref name="entry"/> makes of them
+		/// (null skips the sample), one per change.</summary>
+		List<string> SampleNeighbour(Func<bool> until, float seconds, Func<RoutineAction, string, string> entry)
+		{
 			var seen = new List<string>();
 			// The loop stops early as soon as until() holds; at 0.1 s a step, the default 40 s
 			// allows about 400 samples.
 			for (float t = 0; t < seconds && !until(); t += 0.1f)
 			{
 				Host.Execute("wait 0.1");
-				RoutineAction action = Neighbour.ActionManager.CurrentAction;
-				string name = Neighbour.AnimController.CurrentAnimation.Name.ToString();
-				// A sample counts only while the neighbour's current action is a use of the named
-				// item, and a name equal to the last recorded one is skipped. A SitLoop held for
-				// many samples appears once, yet a name can come back after another one, as FixMid
-				// does in the drawing test.
-				if (action is RoutineActionUse && action.Item.name == item && (seen.Count == 0 || seen[seen.Count - 1] != name)) seen.Add(name);
+				string sample = entry(Neighbour.ActionManager.CurrentAction, Neighbour.AnimController.CurrentAnimation.Name.ToString());
+				// An entry equal to the last recorded one is skipped. A SitLoop held for many
+				// samples appears once, yet an entry can come back after another one, as FixMid
+				// does in the drawing test; a change of item alone also counts as a change.
+				if (sample != null && (seen.Count == 0 || seen[seen.Count - 1] != sample)) seen.Add(sample);
 			}
 			// Fails if time ran out before the condition held, and also if any exception was
 			// logged during the sampling.
@@ -291,8 +305,33 @@
 				Scenes.NeighbourRoutine(lamp, Scenes.Named<Item>("Sofa"));
 			});
 			Item fuse = Scenes.Named<Item>("Fuse");
-			Until(() => !fuse.Tricked);
-			Until(() => Neighbour.ActionManager.CurrentAction.Item == Scenes.Named<Item>("Sofa"));
+			List<string> routine = NeighbourRoutineUses(() => Neighbour.ActionManager.CurrentAction.Item == Scenes.Named<Item>("Sofa"));
+			// The fix is a use of the fuse with its tricked sequence, and no use of the lamp comes
+			// before it.
+			Assert.False(fuse.Tricked);
+			int fix = routine.IndexOf("Fuse:SitLoop");
+			Assert.True(fix >= 0);
+			Assert.DoesNotContain(routine.Take(fix), u => u.StartsWith("Lamp:"));
+		}
+
+		[Fact]
+		public void TheNeighbourLeavesAnUntrickedItemHisItemDependsOnAlone()
+		{
+			Enter(() =>
+			{
+				// The same wiring as above, but the fuse is not tricked, so the lamp is used
+				// without a detour to the fuse.
+				Item fuse = Scenes.PlaceItem<Item>("Zone04", "Fuse", 0.5f);
+				fuse.FixDirectly = true;
+				fuse.RottweilerUseTrickedAnimation = new[] { AnimationState.SitLoop };
+				TrickItem lamp = Scenes.PlaceItem<TrickItem>("Zone04", "Lamp", 1.5f);
+				lamp.DependsOn = fuse;
+				lamp.RottweilerUseAnimation = new[] { AnimationState.FixMid };
+				Scenes.NeighbourRoutine(lamp, Scenes.Named<Item>("Sofa"));
+			});
+			List<string> routine = NeighbourRoutineUses(() => Neighbour.ActionManager.CurrentAction.Item == Scenes.Named<Item>("Sofa"));
+			Assert.Contains("Lamp:FixMid", routine);
+			Assert.DoesNotContain(routine, u => u.StartsWith("Fuse:"));
 		}
 
 		[Fact]
